The ending credits advance one count per rendered frame, so the scroll speed, the background swap timing and the delay before a click is accepted all depend on the frame rate. They should run at a fixed speed in real time, matching what 60 fps gives today.

Right now `Update` adds 1 to `count` every frame, or 4 while the left mouse button is held. The roll's y position is -400 plus 2 times `count`, and the background changes every 340 counts. So the whole sequence is measured in frames. At 60 fps a background stage lasts about 5.7 seconds. At 120 fps it lasts about 2.8 seconds, and at 30 fps about 11.3 seconds. The thank-you delay has the same problem: `count2++` and `count2 > 100` mean 100 frames, not a fixed amount of time.

I want to keep `count` as the integer that every existing comparison uses, such as 340, 340+340 and the final 1700 branch, and as the value the roll position is computed from. So I add a float accumulator `count_f` that grows by `Time.deltaTime*60`, or four times that while the button is held, and I set `count` to its truncated value each frame. This keeps the stage bounds, the `haikei_step` guards and the position formula untouched. The other option is to turn `count` itself into a float. That would spread float comparisons through every branch for no benefit.

For the click delay I make `count2` a float that gathers seconds through `Time.deltaTime` and compare it with `100/60f`. That keeps today's 60 fps timing of 100 frames, about 1.67 seconds, at any frame rate, and I update the comment to say so. A single long frame cannot skip a whole 340-count stage. Unity caps `deltaTime`, and even four-times speed at a 0.33-second cap adds only about 80 counts. The one-shot behaviour of `thank` stays the same.

Examples: at 60 fps with no button held, `count_f` rises by 1.0 per frame, giving the same 1, 2, 3 sequence as before. At 120 fps it rises by 0.5 per frame, so `count` reaches 340 after 680 frames, which is still 5.67 seconds, where the current code needs only 340 frames (2.83 seconds). A test should check that the pic2 swap and the end-of-roll moment fall at the same wall-clock times at both 30 and 120 fps.

@@ -37,9 +37,12 @@
 	 haikei_img;
 
 	int count;
+	// Progress in counts; it grows by 60 per second of game time (4 times that while clicking).
+	float count_f;
 	private int haikei_step = 0;
 	bool thank;
-	int count2;
+	// Seconds since the thank-you panel appeared.
+	float count2;
 
 	void  Start (){
 		roll_ob = GameObject.Find("roll");
@@ -92,12 +95,14 @@
 			if(count < 340+340+340+340+340){
 				// The roll's y position is -400 plus 2 times count, so count 340 puts it at y 280.
 				roll_retr.anchoredPosition = new Vector2(-400, -400+count*2);//rec position hadake-tagoto no switch
+				// count follows count_f, so the roll scrolls at the same speed at any frame rate.
 				if(Input.GetMouseButton (0)){
 					// Holding the left mouse button advances the roll four times faster.
-					count+=4;
+					count_f += Time.deltaTime*60*4;
 				}else{
-					count++;
+					count_f += Time.deltaTime*60;
 				}
+				count = (int)count_f;
 			}else{
 				// This branch runs when count reaches 1700. Since thank then stays true, the sound
 				// plays only once.
@@ -108,9 +113,10 @@
 		}
 
 		if(thank == true){
-			count2++;
-			// Clicks are ignored until more than 100 frames after the thank-you panel appears.
-			if(count2 > 100){
+			count2 += Time.deltaTime;
+			// Clicks are ignored until more than 100/60 seconds (100 frames at 60 fps) after the
+			// thank-you panel appears.
+			if(count2 > 100/60f){
 				if(Input.GetMouseButtonDown (0)){
 					Application.LoadLevel("intermission");
 				}
